The cancel/defend/pick-up test opens the battle menu by hand twice: a button 0 press followed by a run of Down presses and a check of the item reached. Neither opening checks that the menu actually opened or that it started on Move. Opening the menu and stepping to an item should be one checked step, so a miscounted step shows up where it happens.

In CancelDefendPickUpAndPlace the battle menu is opened twice in the same way. Once it is `fixture.Press(0, 0)` followed by three `fixture.Down()` calls and an assertion that `GameMenu.Instance.selectedItem` is `PickUp`. The second time it is the same press with two Downs and an assertion on `Defend`. The comment above the first block says "Three Downs from Move", but nothing checks that the selection was on Move before the Downs, or that `Cursor.gMenu_open` became true. If the press did not open the menu, or the menu opened on another item, the only failure would be the final item assertion. The message would then read "expected PickUp", which points at the menu order rather than at the opening.

I want one private helper next to `StartTwoSeats` that does the whole sequence. It presses button 0 on pad 0, asserts `Cursor.gMenu_open`, asserts the selection starts on `GameMenu.MenuItem.Move`, presses Down the requested number of times and asserts the item reached. Both openings in this test then become a single call, `OpenMenuAndSelect(3, PickUp)` and `OpenMenuAndSelect(2, Defend)`. The "Three Downs from Move" comment stays true because the helper now checks the Move part. I keep the count of Downs as an argument rather than a lookup from item to position. The count is what the test drives through the pad, and hiding it would make the comments about menu order harder to check against the calls.

The extra assertions have to hold at both call sites. The PickUp opening comes right after the cancel sequence, where `Cursor.gridActive` is true and the cursor sits on the carrier at (0,0). The Defend opening comes after the unit was placed. In both cases the existing counts only make sense if the menu opens on Move: three Downs to PickUp and two to Defend give the order Move, Attack, Defend, PickUp. Two Downs from a leftover PickUp selection could not land on Defend. So asserting Move at the start pins down something the test already relies on. The third opening, the Up-to-PickUp one while a unit is carried, starts from a different menu state and walks Up, so it stays as it is.

MoveThenAttackThroughTheBattleMenu has a similar press-and-check opening with zero Downs. I leave that test alone here. Its opening already asserts both `gMenu_open` and Move, so it does not share the weakness.

Take the PickUp case where the press fails to open the menu. Today the test gets through three Downs that move the grid cursor instead, then fails on the `PickUp` equality against whatever `selectedItem` held. With the helper it fails right away on `Assert.True(Cursor.gMenu_open)`. In the normal run the selection goes Move, Attack, Defend, PickUp, every assertion passes, and `carrier.pickedUp` and the seat-list checks that follow see the same state as before. No check is dropped. The Downs still go through `fixture.Down()` on pad 0 exactly as they did.

@@ -35,6 +35,22 @@
             Assert.Equal(TurnManager.Turn.Player1, TurnManager.Instance.currentTurn);
         }
 
+        /// <summary>
+        /// Opens the battle menu with button 0, checks that it opened on Move, then steps Down the
+        /// given number of times and checks the item reached.
+        /// </summary>
+        private void OpenMenuAndSelect(int downs, GameMenu.MenuItem item)
+        {
+            fixture.Press(0, 0);
+            Assert.True(Cursor.gMenu_open);
+            Assert.Equal(GameMenu.MenuItem.Move, GameMenu.Instance.selectedItem);
+            for (int i = 0; i < downs; i++)
+            {
+                fixture.Down();
+            }
+            Assert.Equal(item, GameMenu.Instance.selectedItem);
+        }
+
         [Fact]
         public void MoveThenAttackThroughTheBattleMenu()
         {
@@ -110,13 +126,9 @@
             Assert.False(Cursor.gMenu_open);
             Assert.True(Cursor.gridActive);
 
-            fixture.Press(0, 0);
             // Three Downs from Move select PickUp; Right points at the neighbour on (1,0) and
             // button 0 picks it up, removing it from seat 1's list while carried.
-            fixture.Down();
-            fixture.Down();
-            fixture.Down();
-            Assert.Equal(GameMenu.MenuItem.PickUp, GameMenu.Instance.selectedItem);
+            OpenMenuAndSelect(3, GameMenu.MenuItem.PickUp);
             fixture.Press(0, 0);
             fixture.Right();
             fixture.Press(0, 0);
@@ -139,10 +151,7 @@
             Assert.Equal(WorldPosition.worldPos[0, 1], carried.sprite.Position);
             Assert.Contains(carried, Seat(1));
 
-            fixture.Press(0, 0);
-            fixture.Down();
-            fixture.Down();
-            Assert.Equal(GameMenu.MenuItem.Defend, GameMenu.Instance.selectedItem);
+            OpenMenuAndSelect(2, GameMenu.MenuItem.Defend);
             // Defend also spends the unit's attack.
             fixture.Press(0, 0);
             Assert.True(carrier.defended);
